Numbers that count up on a label do not keep to their configured speed. Once the remaining gap is small, or whenever the game is paused, the value moves exactly one per frame, so a small reward flashes past on a fast device and a large one crawls during a pause. The pace should follow speed and real time, even if small counts then take visibly longer. Every count must still reach its target and finish, including with a speed of zero or less.

The step in Update is the gap times a clamped speed * Time.deltaTime, cast to int, and a result of 0 is replaced by 1 or -1. That replacement guarantees arrival, but it also throws away the real pace. As soon as the product falls below one, speed no longer matters and the count advances one whole number per frame. The cast loses fractions above one as well, though there it hardly shows. With timeScale at 0, Time.deltaTime is 0, so every gap, however large, falls into the one-per-frame case.

Take a count from 0 to 5 at speed 5, which is realistic because callers use speeds from 5 to 15 and one of them counts up an item count. At 60 frames per second the first product is about 0.42, at 30 it is about 0.83; both become 1, so the count lasts five frames either way, roughly 0.08 or 0.17 seconds. If I keep the fraction, the first whole number falls due on the third frame at 60 and on the second at 30, and the count ends after about 27 or 13 frames, a little under half a second in both cases. A gap of 1000 at 60 frames per second still opens with a step of 83.

So I carry the unshown fraction from frame to frame in place of the forced minimum. The carry grows while the gap stands still, so even a gap of 1 is closed after about 1/speed seconds, and no separate minimum is needed. A fixed minimum rate in units per second would be the other way out, but it adds a second tuning value next to speed. Without the forced step, scaled time would freeze a count during a pause and onFinished would never run, so the frame time has to become Time.unscaledDeltaTime. A paused count of 10000 at speed 5 then opens with about 833 at 60 frames per second, where today it moves by 1.

Two further cases need care. A speed of zero or less finishes today only thanks to the forced step; I let it go straight to the target, and the comment on speed should say so. On arrival I take the gap itself as the step and do not cast the product, because a float cannot hold every large int and the cast could land beside the target. The carry is always smaller than one whole number, so a fraction left over when a count is redirected shifts the next change only slightly. I deliberately do not clear it on a new target, since a target that is set again every frame would otherwise hold a small gap still forever.

The label only needs refreshing when the whole number changes, so frames that merely build up the fraction can skip ShowValue. The class comment promises a step of at least 1 and has to change too. Tests should pin down that 0 to 5 at speed 5 takes about the same time at 30 and 60 frames per second, that counting down mirrors counting up, that a count at timeScale 0 finishes at its normal pace, and that onFinished runs once per count, also with speed 0.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Counts a label's number up (or down) to a target: each frame the shown value closes the
-/// remaining gap by speed times the frame time (at least 1), so large gains run fast at first and
-/// slow down at the end. onFinished runs when the target is reached.
+/// remaining gap by speed times the real frame time, so large gains run fast at first and slow
+/// down at the end. Fractions are carried over to the next frame, which keeps the pace the same at
+/// any frame rate, and a paused game does not hold it up. onFinished runs when the target is reached.
 /// </summary>
 public class UIGrowthValue : MonoBehaviour
 {
@@ -17,7 +18,8 @@
     public int targetValue = 0;
 
     /// <summary>
-    /// Share of the remaining gap closed per second.
+    /// Share of the remaining gap closed per second of real time. Zero or less goes to the target
+    /// at once.
     /// </summary>
     public float speed = 10f;
 
@@ -25,6 +27,11 @@
 
     private UILabel label;
     private bool running = false;
+
+    /// <summary>
+    /// Part of the movement not shown yet, always less than one whole number.
+    /// </summary>
+    private float carry = 0f;
 
     /// <summary>
     /// Starts counting _label from _from to _to at _speed. The label shows _from at once.
@@ -62,13 +69,26 @@
         if (currentValue != targetValue)
         {
             int gap = targetValue - currentValue;
-            int step = (int)(gap * Mathf.Clamp01(speed * Time.deltaTime));
-            if (step == 0)
+            float share = speed > 0f ? Mathf.Clamp01(speed * Time.unscaledDeltaTime) : 1f;
+            float move = gap * share + carry;
+            int step;
+            if (share >= 1f || Mathf.Abs(move) >= Mathf.Abs((float)gap))
             {
-                step = gap > 0 ? 1 : -1;
+                // Use the gap itself: the float product can miss the target when the gap is large.
+                step = gap;
+                carry = 0f;
             }
-            currentValue += step;
-            ShowValue();
+            else
+            {
+                step = (int)move;
+                carry = move - step;
+            }
+
+            if (step != 0)
+            {
+                currentValue += step;
+                ShowValue();
+            }
         }
 
         if (currentValue == targetValue)
